In the choice round, a player who keeps tapping the wrong animal gets no more help than after the first mistake. The tapped item loses its own hint and every other hint stays lit, so repeated taps on one wrong item lead nowhere.

Help should build up within a round. After the second miss, where a wrong tap or an idle scene counts as one miss, only the correct item should keep its hint, and it should gently pulse until it is picked. Every new round starts without this help. Sounds, scenes and the first miss stay as they are.

The choice round handles a tap inside a loop over `ui_Items`. When the hit object is one of them, it is compared with `ui_Items[animalIndexes[gameCnt]]`. A match plays the correct sound, disables touch, clears the hints and shows the choice scene. Any other item plays the incorrect sound, restarts the idle timer, switches off its own entry in `induce_UI_Item_Effs` and gets a short sideways punch.

The only thing a mistake changes for the rest of the round is that one hint effect. Nothing counts mistakes, so the code cannot tell a first slip from a fifth. Tapping the same wrong item again sets an already inactive effect to inactive and leaves the picture exactly as it was. A young player who is fixed on one item can go on like that indefinitely.

Take five items, all with their hints lit, and a current animal whose slot is 2. Under the present lines a tap on item 0 turns effect 0 off and leaves 1, 2, 3 and 4 lit. A second tap on item 0 turns effect 0 off again, and the same four stay lit. To be left with only the right hint, the player has to try each of the four wrong items once, and by then the hint has told them nothing they have not found out by elimination.

I want the second miss to be the turning point. The first wrong tap keeps its present meaning, because one slip is normal and the answer should not be given away at once. On the second one, every hint except the one at `animalIndexes[gameCnt]` goes dark, and the correct item starts to pulse. In the example, the second tap on item 0 leaves only effect 2 lit. If that tap comes at time 10, the first pulse starts just after 10.5 and the next about two seconds after it.

I count repeated taps on the same item as separate misses. Counting only distinct wrong items would look tidier, but it would leave out precisely the player who is stuck, and distinct wrong taps already narrow the hints a little today. The count therefore goes up on every wrong tap, and a flag keeps the help from being started twice in a round.

An idle scene is the other sign that a player does not know what to do, so it counts as one miss as well. One wrong tap followed by a long pause brings the help, and so does a pause followed by a wrong tap. The existing comment says the timer is reset before the idle scene is shown, so a single pause should add one miss and not one per frame. I do not re-arm the timer there, because that could start a second idle scene on top of the first. A player who never touches the screen thus probably stays at one miss, which I accept.

For the pulse I use `iTween`, which already moves the wrong item. `PunchScale` fits because it settles back to the scale it started from. It adds its amount to the local scale, so I pass a fifth of the item's own scale, not a fixed vector, and the effect looks the same whatever scale the items have in the scene. A looping tween would be the obvious alternative, but it has to be stopped and the scale restored by hand when the item is picked.

Repeated punches have one trap. A punch that starts while another is still running takes the half-scaled item as its base, and the item could end up slightly larger or smaller each time. I avoid this by spacing them: a pulse lasts 0.8 seconds and the next one starts at least 2 seconds after the previous start. The half second before the first pulse also lets the 0.3 second punch of the wrong item finish, so the two movements do not compete for attention.

The tap handling sits deep inside nested conditions in `Update`, and both branches now need to take part in the bookkeeping. I move the item lookup and the two outcomes into methods of their own and keep the order of sounds, timer calls and scene changes. The comparison against the correct slot stays as it is, and a hit on something that is not a UI item still does nothing. `Update` then only casts the ray, hands over, and drives the pulse.

The help must also end. On the right choice I reset the count and the flag next to the call that clears the hints, so no new pulse starts while the choice scene plays. A pulse that is already running plays out and brings the item back to its own scale. I leave it alone, since cutting it off could freeze the item at an odd size.

I reset a second time where a mode is set up, just before the hints are lit. After a correct tap this is normally redundant. It matters if the same mode is set up again in the middle of a round: all hints would come back on while the pulse and the old count carried on, and the picture would contradict itself. With the reset there, lit hints and a clean count always go together.

The pulse is driven only inside the `GameMode01` branch, so the pumping stage is untouched by it. The idle scene of `GameMode02` does not count as a miss either. Pumping has no wrong answer to narrow down, so the same idea would mean nothing there.

The new settings are private fields with initial values, like the other private settings of the class. The component is also created in tests through `AddComponent`, with no scene behind it, so nothing new may depend on a reference that somebody has to assign in the Inspector. The help reuses `ui_Items` and `induce_UI_Item_Effs`, which the round needs anyway. It reads the arrays only once the second miss is reached.

A test should pin down the step from the first to the second miss: after one wrong tap only the tapped item's hint is off, and after a second tap on the same item only the correct hint is on. It should also check that one wrong tap plus one idle scene gives the same result, in either order. Finally, it should check that setting up `GameMode01` again lights the hints of the active items and that a single new miss does not bring the help back.

@@ -4,7 +4,8 @@
  * animalIndexes is shuffled once at Start and, read at gameCnt, picks the animal for each round
  * across the start, choice, balloon and done scene arrays. SettingGame switches the mode and
  * re-arms touch, the idle timer and the hint effects. CheckGameCnt, an animation event, either
- * ends the game or starts the next animal.
+ * ends the game or starts the next animal. Misses in a GameMode01 round are counted, and after
+ * choiceMissNum of them only the correct item keeps its hint and pulses until it is picked.
  */
 using UnityEngine;
 
@@ -44,6 +45,28 @@
 	private string gameState;
 	private int pumpCnt;
 	private int gameCnt;
+
+	/// <summary>
+	/// Number of misses in one choice round before the correct item is pointed out; a wrong tap
+	/// and an idle scene each count as one miss.
+	/// </summary>
+	private int choiceMissNum = 2;
+
+	/// <summary>
+	/// Seconds from the start of the help to the first nudge; longer than the 0.3 s punch of a
+	/// wrong item, so the two movements do not run together.
+	/// </summary>
+	private float nudgeDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the starts of two nudges; must stay longer than nudgeTime, so the item is
+	/// back at its own scale before the next nudge begins.
+	/// </summary>
+	private float nudgeTerm = 2f;
+	private float nudgeTime = 0.8f;
+	private int choiceMissCnt;
+	private bool isChoiceHelpOn;
+	private float nextNudgeTime;
 	#endregion
 
 	#region Unity Funcs
@@ -66,46 +89,11 @@
 				{
 					hitObj = hit.transform.gameObject;
 
-					// Only a hit on one of the UI items counts; the loop finds its slot i so a
-					// wrong item's own hint effect can be switched off.
-					for(int i = 0; i < ui_Items.Length; i++)
-					{
-						if(hitObj == ui_Items[i])
-						{
-							// animalIndexes[gameCnt] is the slot of the correct item, so the check
-							// compares against ui_Items at that index rather than at i.
-							if(hitObj == ui_Items[animalIndexes[gameCnt]])
-							{
-								correctSound.Play();
-
-								SetIsTouchDisable();
-								SetWaitCheckTimeFloatMax();
-								
-								//Off induce eff
-								OffInduceEff();
-
-								StopScene(waitScenes01);
-								animalChoiceScenes[animalIndexes[gameCnt]].SetActive(true);
-							}
-							else
-							{
-								incorrectSound.Play();
-								// A wrong tap keeps touch enabled and restarts the idle timer
-								// instead of stopping it.
-								SetWaitCheckTimeNow();
-
-								induce_UI_Item_Effs[i].SetActive(false); //Wrong choice off induce eff...
-
-								StopScene(waitScenes01);
-
-								iTween.PunchPosition(hitObj, Vector3.right * 0.1f, 0.3f);
-							}
-
-							break;
-						}
-					}
+					CheckTouchedItem();
 				}
 			}
+
+			UpdateChoiceHelp();
 		}
 		#endregion
 
@@ -180,6 +168,7 @@
 
 		SetIsTouchEnable();
 		SetWaitCheckTimeNow();
+		ResetChoiceHelp();
 		OnInduceEff();
 	}
 	#endregion
@@ -228,6 +217,60 @@
 										 	 			  "easetype", iTween.EaseType.easeInExpo));
 	}
 
+	private void CheckTouchedItem()
+	{
+		// Only a hit on one of the UI items counts; the loop finds its slot i so a wrong item's
+		// own hint effect can be switched off.
+		for(int i = 0; i < ui_Items.Length; i++)
+		{
+			if(hitObj == ui_Items[i])
+			{
+				// animalIndexes[gameCnt] is the slot of the correct item, so the check compares
+				// against ui_Items at that index rather than at i.
+				if(hitObj == ui_Items[animalIndexes[gameCnt]])
+				{
+					ChooseCorrectItem();
+				}
+				else
+				{
+					ChooseWrongItem(i);
+				}
+
+				break;
+			}
+		}
+	}
+
+	private void ChooseCorrectItem()
+	{
+		correctSound.Play();
+
+		SetIsTouchDisable();
+		SetWaitCheckTimeFloatMax();
+
+		//Off induce eff
+		OffInduceEff();
+		ResetChoiceHelp();
+
+		StopScene(waitScenes01);
+		animalChoiceScenes[animalIndexes[gameCnt]].SetActive(true);
+	}
+
+	private void ChooseWrongItem(int itemIndex)
+	{
+		incorrectSound.Play();
+		// A wrong tap keeps touch enabled and restarts the idle timer instead of stopping it.
+		SetWaitCheckTimeNow();
+
+		induce_UI_Item_Effs[itemIndex].SetActive(false); //Wrong choice off induce eff...
+
+		StopScene(waitScenes01);
+
+		iTween.PunchPosition(ui_Items[itemIndex], Vector3.right * 0.1f, 0.3f);
+
+		AddChoiceMiss();
+	}
+
 	private void OnInduceEff()
 	{
 		switch(gameState)
@@ -267,6 +310,49 @@
 		}
 	}
 
+	private void AddChoiceMiss()
+	{
+		// Repeated taps on the same wrong item count as well; they show a player who is stuck.
+		choiceMissCnt++;
+
+		if(!isChoiceHelpOn && choiceMissCnt >= choiceMissNum)
+		{
+			ShowChoiceHelp();
+		}
+	}
+
+	private void ShowChoiceHelp()
+	{
+		// Only the correct item keeps its hint effect.
+		for(int i = 0; i < induce_UI_Item_Effs.Length; i++)
+		{
+			induce_UI_Item_Effs[i].SetActive(i == animalIndexes[gameCnt]);
+		}
+
+		isChoiceHelpOn = true;
+		nextNudgeTime = Time.time + nudgeDelay;
+	}
+
+	private void UpdateChoiceHelp()
+	{
+		if(isChoiceHelpOn && nextNudgeTime < Time.time)
+		{
+			GameObject correctItem = ui_Items[animalIndexes[gameCnt]];
+
+			nextNudgeTime = Time.time + nudgeTerm;
+
+			// PunchScale adds its amount to the local scale, so the amount is taken from the
+			// item's own scale.
+			iTween.PunchScale(correctItem, correctItem.transform.localScale * 0.2f, nudgeTime);
+		}
+	}
+
+	private void ResetChoiceHelp()
+	{
+		choiceMissCnt = 0;
+		isChoiceHelpOn = false;
+	}
+
 	private void CheckWaitTime()
 	{
 		// Fires once waitTime seconds have passed since waitCheckTime; the timer is reset before a
@@ -279,6 +365,8 @@
 			{
 				case "GameMode01":
 					waitScenes01[Random.Range(0, waitScenes01.Length)].SetActive(true);
+					// Hesitating this long counts like a wrong tap.
+					AddChoiceMiss();
 				break;
 				
 				case "GameMode02":
